Two helpers that look up a Unity component use awkward idioms. The effect loader picks between an existing VFX and a new one with the null-coalescing operator. That operator skips Unity's own null check, so in the editor a prefab without a VFX can hand back a dead component instead of a fresh one. The black background helper also searches for its child twice. Both lookups should follow Unity's null semantics and search only once.

The string overload of LoadGUIPrefab instantiates an effect prefab and returns `go.GetComponent<VFX>() ?? go.AddComponent<VFX>()`. The `??` operator tests for a real C# null reference and ignores the overloaded `==` on UnityEngine.Object. When the component is missing, GetComponent in the editor returns a placeholder object that compares equal to null through Unity's operator but is not a null reference. So `??` keeps the placeholder and never adds a VFX. In a player build GetComponent returns a true null, and the line happens to work. The result is that the same prefab behaves differently in the editor and in a build. The union buff effect code takes this VFX and probably uses it straight away, so in the editor it would probably hit a missing-component error.

I am replacing the coalescing expression with an explicit get-or-add. It lives in a small generic helper constrained to Component. With that constraint, `component == null` resolves to UnityEngine.Object's operator, so a missing or destroyed component counts as absent. A helper reads better than an inline if/assign, and it names the intent. I am keeping it non-public, because the file's public surface is what callers rely on and nothing asks for a new entry point. RefreshMeshFontBillbord already does its existence test with `==`, so it needs no change. Its fallback also sets the font size, so it would not fit the generic helper anyway.

The second awkward spot is CreateBlackBG. It calls `parent.Find("BlackBG")` once to test for the child and again to fetch its UISprite. The comparisons there already go through Unity's operator, so the behaviour is right, but the repeated hierarchy search is clumsy and invites the two calls to drift apart. I am storing the found Transform in a local and testing it once. The condition keeps its exact meaning. If a child named BlackBG exists with a UISprite, the method returns early. If the child is missing, or it exists without a sprite, a new background is built as before. I am deliberately not reusing a sprite-less BlackBG child, because that would change what the method does.

Here are two concrete cases for the loader. Take a prefab without a VFX, loaded in the editor. Today the method returns the placeholder: `vfx == null` is true, yet it is not a null reference, and any member access fails. With the helper, `component == null` is true, AddComponent runs, and a live VFX comes back. Now take a prefab that already carries a VFX. Both versions return that same component and add nothing. In a build, both versions behave identically in every case.

A test should load a prefab lacking VFX in edit mode and assert that the result is non-null by Unity's comparison and is attached to the instantiated object. It should also load one with a VFX and assert that the object still has exactly one VFX. For the background, calling CreateBlackBG twice on the same parent should leave a single BlackBG child.

@@ -154,11 +154,20 @@
 	public static void SetButtonBlack(bool enable, UIButton btn) { SetButtonActive(enable, btn); }
 
 
-	/// <summary>Loads an effect prefab and puts a copy of it into the scene.</summary>
+	/// <summary>Loads an effect prefab and puts a copy of it into the scene; the copy keeps its own VFX, or gets a new one when the prefab has none.</summary>
 	public static VFX LoadGUIPrefab(string path)
 	{
 		GameObject go = Object.Instantiate(Resources.Load(path) as GameObject);
-		return go.GetComponent<VFX>() ?? go.AddComponent<VFX>();
+		return GetOrAddComponent<VFX>(go);
+	}
+
+	/// <summary>The object's component of that type, put on when it has none. Unity's own null check decides, so a missing or destroyed component counts as none.</summary>
+	static T GetOrAddComponent<T>(GameObject go) where T : Component
+	{
+		T component = go.GetComponent<T>();
+		if (component == null)
+			component = go.AddComponent<T>();
+		return component;
 	}
 
 	public static Color MakeColor(int r, int g, int b) { return new Color(r / 255f, g / 255f, b / 255f); }
@@ -191,7 +200,8 @@
 	/// <summary>A dark background behind a screen's widgets, made once a screen.</summary>
 	public static void CreateBlackBG(Transform parent)
 	{
-		if (parent.Find("BlackBG") != null && parent.Find("BlackBG").GetComponent<UISprite>() != null)
+		Transform existing = parent.Find("BlackBG");
+		if (existing != null && existing.GetComponent<UISprite>() != null)
 			return;
 		GameObject bg = new GameObject("BlackBG");
 		bg.transform.parent = parent;
